The banner is always created at the bottom of the screen, and nothing can change that. Some screens put their own controls along the bottom edge, where the ad covers them. Games should be able to move the banner to another edge or corner at runtime, for example to the top on a menu with bottom buttons, and back again later. A banner the player has hidden should stay hidden after it moves. Choosing a position before the first banner loads should apply to that first banner. Callers that never ask for another position should see the same bottom banner as today.

Today `RequestBanner` builds every banner the same way. It calls `new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom)`, and the comment above it says it makes a 320x50 banner at the bottom of the screen. The only public banner controls are `ShowBanner` and `HideBanner`, which toggle visibility and record it in `_isBannerHided`. Nothing stores a position, so a caller cannot ask for anything but the bottom edge.

I want to keep the chosen position in a private field, `_bannerPosition`, next to the other banner state, starting at `AdPosition.Bottom`. `RequestBanner` will pass that field to the `BannerView` constructor instead of the literal. Because the default equals today's constant, every existing path gets the same banner as before. That covers the first request in `Start`, the five-second retry in `RetryBannerRequest`, and `RemoveAds` never requesting one. Callers that never touch the new API notice no difference.

The public entry point is `SetBannerPosition(AdPosition)`, plus a read-only `BannerPosition` property so UI code can check the current choice. If the requested position equals the stored one, the method returns at once, so repeated calls from a screen's setup do not reload an ad. Otherwise it stores the new value. If a banner view exists and ads are not removed, it calls `RequestBanner`. That method already runs `DestroyCurrentBanner` first, which unsubscribes the handlers, hides and destroys the old view. It then builds and loads a fresh one at the new position.

I could instead try to move the existing view in place through the SDK. But this class only ever creates, loads, shows, hides and destroys banner views, and rebuilding goes through calls it already makes. The cost is one extra ad load per real position change, and the early return for an unchanged position limits that.

The hidden state needs care. `HideBanner` sets `_isBannerHided` and hides the view. When a new view finishes loading, `HandleBannerLoaded` hides it again if that flag is set. The rebuilt banner goes through the same `OnAdLoaded` subscription, so a banner hidden before the move comes back hidden at its new place. `SetBannerPosition` therefore never touches `_isBannerHided`. A visible banner stays visible too, since a new view shows itself once it loads.

Early calls and the removed state need no extra work. If `SetBannerPosition` runs during the one-second wait in `Start`, `_bannerView` is still null. The method only stores the value, and the first `RequestBanner` in `Start` uses it. After `RemoveAds`, the guard returns before any request. `RequestBanner` would also return early on `_adsRemoved`, so the check in the new method only makes the intent plain. There is one leftover interaction. If a load has just failed, a `RetryBannerRequest` coroutine is already queued on the dispatcher. Five seconds later it calls `RequestBanner` and rebuilds the banner again, but it reads the stored field, so it also uses the new position. That costs an extra load, not a wrong placement. The file header and the `RequestBanner` comment both say bottom, so I will update them to say bottom is only the default.

Two examples. A loaded, visible banner sits at the bottom, and a menu calls `SetBannerPosition(AdPosition.Top)`. Today no such call exists and the banner stays at `AdPosition.Bottom`. With the new lines, `_bannerPosition` becomes `Top`, the old view is destroyed and a new view loads at the top, still visible. If the same banner had been hidden first, `_isBannerHided` is true and `HandleBannerLoaded` hides the new top view on load. A second call with `AdPosition.Top` returns at the equality check and nothing reloads. `SetBannerPosition(AdPosition.TopLeft)` before `Start` finishes waiting only changes the field, and the first banner appears at the top-left.

A test should check four things. The position stored before the first request reaches the first `BannerView`. Setting the same position twice triggers no second request. A hidden banner moved to a new position stays hidden after its load event. After `RemoveAds`, setting a position should update `BannerPosition` and create no view.

@@ -1,6 +1,7 @@
 /*
- * Loads and shows three Google Mobile Ads formats from one singleton component: a bottom banner, a
- * full-screen interstitial and a rewarded video. Start initializes the SDK and waits one real-time
+ * Loads and shows three Google Mobile Ads formats from one singleton component: a banner (at the
+ * bottom of the screen unless SetBannerPosition moves it), a full-screen interstitial and a
+ * rewarded video. Start initializes the SDK and waits one real-time
  * second. It then requests the banner and interstitial unless ads were removed, and always
  * requests the rewarded video. Every SDK event is routed through UnityMainThreadDispatcher as a
  * coroutine. A failed load waits five seconds and requests again, and a close unmutes sound, runs
@@ -37,6 +38,11 @@
         /// again in HandleBannerLoaded.
         /// </summary>
         private bool _isBannerHided = false;
+        /// <summary>
+        /// Where every new banner view is placed. Bottom by default; SetBannerPosition changes it
+        /// and rebuilds a live banner at the new place.
+        /// </summary>
+        private AdPosition _bannerPosition = AdPosition.Bottom;
 
         private BannerView _bannerView;
         private InterstitialAd _interstitial;
@@ -124,6 +130,25 @@
             _bannerView.Show();
         }
 
+        public AdPosition BannerPosition
+        {
+            get { return _bannerPosition; }
+        }
+
+        /// <summary>
+        /// Moves the banner to the given edge or corner. A live banner is rebuilt at the new
+        /// position and keeps its hidden state through HandleBannerLoaded. Before the first
+        /// request, or after RemoveAds, only the stored position changes and the next request
+        /// uses it. Asking for the current position does nothing, so no ad is reloaded.
+        /// </summary>
+        public void SetBannerPosition(AdPosition position)
+        {
+            if (_bannerPosition == position) return;
+            _bannerPosition = position;
+            if (_bannerView == null || _adsRemoved) return;
+            RequestBanner();
+        }
+
         /// <summary>
         /// Handlers are removed before Destroy so that a late event from the old view cannot
         /// schedule a retry or hide a replacement. Exceptions from the SDK are caught and ignored,
@@ -155,8 +180,8 @@
             adUnitId = "YOUR_BANNER_AD_UNIT_ID";
 
             DestroyCurrentBanner(); // try to destroy current banner instance before get another request, if it fails.
-            // Create a 320x50 banner at the bottom of the screen.
-            _bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+            // Create a 320x50 banner at the chosen position (bottom of the screen by default).
+            _bannerView = new BannerView(adUnitId, AdSize.Banner, _bannerPosition);
 
             // subscribe to ad failed to load event
             _bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
